Starting a drop on a route with no open unloading deliveries still opens the place selection, and an empty set of suggested places opens a list with nothing to pick. The user should get a short explanation in both cases, so neither looks like a broken screen.

Drop, when given only a route, collects the unloading tasks of visits without a Completed value and keeps the task pairs whose DeliveryTaskId is among them. Whatever comes out is handed to a new manager and DropAsync starts, even when the list is empty. GetListSelection is just as trusting: it assigns pItems to the fragment and shows it without looking at how many items there are. Both are ordinary states rather than failures, yet the user gets either a choice that moves nothing or a blank list.

I put the first check directly after the pairs are filtered, because that is where "nothing remains" is known, and returning there also avoids starting DropAsync for no purpose. I leave the overload that takes explicit pairs without this check: VisitFragment calls it with the route of a visit and its own pairs, and what an empty selection should mean there is that caller's decision. The second check belongs in GetListSelection, where the items are already typed as IList and Count is available. That one probably serves both overloads, so a drop started from a visit also gets the message when there are no suggestions. Both messages use ErrorDialog with the usual OK text.

Take a route whose only unloading task sits on a completed visit. At present remainingUnloads is empty, remainingTaskPais has Count 0 and DropAsync runs anyway; with the check, the user reads that the route has no deliveries to drop and the method returns. With one open unloading task that has a matching pair, Count is 1 and the flow goes on as before. For suggestions, a list of 0 places now gives a message instead of a fragment, while a list of 3 is shown as it is today.

A null pItems is deliberately not treated as empty, so it still reaches the fragment exactly as it does now. Tests should pin down the completed-visit route, the route with one open delivery, and empty against non-empty suggestions. It still has to be checked that the selection fragment offers no way to search for other places when its list is empty, since the message would then hide that path.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Keeps only task pairs whose delivery task is an unloading task on a visit that is not
         /// yet completed; for example, an unloading task on a completed visit drops its pair, while
-        /// one on an open visit keeps it.
+        /// one on an open visit keeps it. If no pair is left, the user is told so and no place
+        /// is asked for.
         /// </summary>
         public static void Drop(RealmRoute route)
         {
@@ -29,6 +30,12 @@
                                    .ToList();
 
             var remainingTaskPais = route.TaskPairs.Where(tp => remainingUnloads.Contains(tp.DeliveryTaskId)).ToList();
+
+            if (remainingTaskPais.Count == 0)
+            {
+                ErrorDialog.Show("Reitillä ei ole pudotettavia toimituksia.", Resource.String.OK);
+                return;
+            }
 
             RouteDropManager m = new RouteDropManager { route = route, taskPairs = remainingTaskPais };
             m.DropAsync();
@@ -59,6 +66,13 @@
 
         private void GetListSelection(ListViewSelectFragment pListFragment, IList pItems)
         {
+            // An empty list would leave the user with nothing to select
+            if (pItems != null && pItems.Count == 0)
+            {
+                ErrorDialog.Show("Pudotuspaikkoja ei löytynyt.", Resource.String.OK);
+                return;
+            }
+
             // Get list selection with a dialog/fragment
             MainActivity activity = R2MSApp.CurrentActivity as MainActivity;
             pListFragment.Items = pItems;
